Plural placeholders in localized text are filled strictly in the order they appear: the first #N(...) takes the first value, the second takes the second. A translation whose grammar needs the nouns in another order therefore gets the wrong number and word form, and the translator cannot fix it in the text. Let a placeholder say which value it wants, counted from 1, as in #N2(friend;friends). This should work for both whole and fractional values. Plain #N(...) placeholders must fill as they do today, and a number with no matching value should leave its placeholder untouched.

Both overloads of UpdateLocalizedStringForNumericValue tie two things together with one counter. The loop runs i over numericValues, and each pass also moves to the next regex match, so the value at position i always goes to the i-th placeholder. The order of values is fixed by the calling code, while the order of placeholders is fixed by whoever writes the sentence. Nothing in the text can say that the two orders differ.

That matters as soon as a string holds two counts. Take "Send #N(gift;gifts) to #N(friend;friends)" with the values 1 and 3 and insertNumericValue true. Assuming the usual two-form rule, where 1 picks the first form and 3 the second, this gives "Send 1 gift to 3 friends". A translation that puts the recipients first reads "To #N(friend;friends) send #N(gift;gifts)", and the same call gives "To 1 friend send 3 gifts". The grammar is fine and the meaning is wrong, which makes it easy to miss.

The translator cannot work around this today. NumericPattern demands an opening parenthesis straight after "#N", so "#N2(friend;friends)" does not match and reaches the player as raw text. That is useful for compatibility, though: a digit in that spot has no meaning yet, so giving it one takes nothing away from text that is filled correctly now.

I therefore let the pattern accept optional digits between "#N" and the parenthesis, and read them as a position counted from 1. Counting from 1 suits the people who write these strings, and the conversion to an array index happens in one place. I use [0-9] rather than \d, because \d in .NET also matches digits from other scripts, which int.TryParse would refuse. With the new rule, "To #N2(friend;friends) send #N1(gift;gifts)" and the values 1 and 3 gives "To 3 friends send 1 gift".

An alternative is an ordering argument on the method, but that puts knowledge of each language's word order into the calling code, which is the wrong side of the fence. Sorting values per language there has the same flaw. Dropping plain placeholders in favour of numbered ones would force every existing string to be rewritten. An optional number in the text touches only the strings that need it.

The loop has to turn around. Driven by values, it stops after as many placeholders as there are values, and a numbered placeholder may well come later than that or reuse a value already taken. I drive it by matches instead and ask, for each one, which value it wants. NextMatch still walks the string the first match came from, so replacing text in localizedString does not disturb the walk, and the comment saying so moves up to the loop.

Mixing both kinds in one string needs a clear rule. I keep a separate nextIndex that only unnumbered placeholders advance. In "#N2(a;b) #N(c;d)" the second placeholder is the first unnumbered one, so it takes the first value. That is also what it receives today, when the numbered one is not recognised at all. Letting numbered placeholders advance the counter would make the meaning of a plain one depend on its neighbours in a less obvious way.

Positions without a value follow the existing rule for surplus placeholders: the text stays as written. That covers "#N3(...)" with two values, "#N0(...)", since nothing sits before the first value, and a run of digits too long for an int, which I turn into -1 when int.TryParse fails. Throwing would let a typo in a translation break a screen, while a visible raw placeholder is easy to spot in review. A bad position must not end the loop either, because a valid placeholder can follow it, so the loop continues rather than breaks.

Repeated placeholders need care because Replace works on the exact text. With "#N(day;days) of #N(day;days)" and the values 1 and 3, the first pass fills both copies with "1 day", and the second pass finds nothing left to replace. I leave that alone, since strings may rely on it. The second match still uses up a value in the new loop, so a later plain placeholder gets the same value as before. Numbering also offers a way out: "#N1(day;days) of #N2(day;days)" has two different texts and gives "1 day of 3 days". Two copies of the same numbered placeholder want the same value anyway, so the shared replacement is right for them.

Extracting the forms also has to change. The present code drops the first two characters, strips the parentheses and splits on semicolons, which would leave the digits glued to the first form: "2friend" instead of "friend". The pattern already isolates the inner text, so I give that group a name and split it directly. For a plain placeholder the resulting array is identical, because the inner text can hold no parentheses.

Both overloads need the same rule, so the decision belongs in one private helper, TryGetValueIndex, that takes only the match, the number of values and the running counter. It does not care whether the values are int or double. The choice between whole and fractional plural rules in the double overload stays as it is, and so does the number prefix. I keep i as the index name so those lines need no change.

The method signatures do not move, so existing calls compile as before. One caller passes condition.count twice, presumably because its description has two plural placeholders; that keeps working, and such a text could later use "#N1" for both. The remaining difference for callers is that "#N" followed by digits and a parenthesised list is now filled instead of shown raw. I still have to check that no existing string uses that shape for something else. A null values array, which is a misuse, now fails only when the text has a placeholder to fill.

Tests should pin the reordered sentence for both overloads, with a fractional value such as 2.5 in the double one. They should also cover a mixed string, a value used by two differently worded placeholders, and positions 0, past the end and too large for an int, each followed by a valid placeholder that must still be filled. Alongside those, plain strings with too few values, too many values and identical placeholders should give exactly what they give now.

@@ -1,8 +1,10 @@
 /*
  * Fills plural placeholders in localized text. Each placeholder has the form
- * "#N(form0;form1;...)". The value at position i replaces the i-th placeholder with the word form
- * that PluralCalculator picks for CurrentLanguage.Name. The form can be prefixed by the number
- * itself. Extra values or extra placeholders are left alone.
+ * "#N(form0;form1;...)" or, with a value position counted from 1, "#N2(form0;form1;...)". The value
+ * at position i replaces the i-th unnumbered placeholder; a numbered one takes the value it names,
+ * wherever it stands in the text. The replacement is the word form that PluralCalculator picks for
+ * CurrentLanguage.Name. The form can be prefixed by the number itself. Extra values, extra
+ * placeholders and placeholders that name a missing value are left alone.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,10 @@
     public static class LocalizationHelper
     {
         /// <summary>
-        /// Matches "#N(" followed by text with no parentheses and a closing ")"; nested parentheses
-        /// never match.
+        /// Matches "#N", an optional value position, "(", text with no parentheses and a closing
+        /// ")"; nested parentheses never match.
         /// </summary>
-        private const string NumericPattern = @"#N\(([^()]*)\)";
+        private const string NumericPattern = @"#N(?<position>[0-9]*)\((?<forms>[^()]*)\)";
 
         /// <summary>
         /// Shared by both overloads: only its Name is read here, to choose the plural rule.
@@ -28,21 +30,20 @@
         public static string UpdateLocalizedStringForNumericValue(string localizedString, bool insertNumericValue, params double[] numericValues)
         {
             var regex = new Regex(NumericPattern);
-            var match = regex.Match(localizedString);
+            var nextIndex = 0;
 
-            for (int i = 0; i < numericValues.Length; i++)
+            // NextMatch walks the original string, so earlier replacements do not shift later
+            // matches.
+            for (var match = regex.Match(localizedString); match.Success; match = match.NextMatch())
             {
-                if (!match.Success)
+                int i;
+                if (!TryGetValueIndex(match, numericValues.Length, ref nextIndex, out i))
                 {
-                    break;
+                    continue;
                 }
 
-                // "#N(apple;apples)" loses "#N" and both parentheses, then splits into ["apple",
-                // "apples"].
-                var pluralForms = match.Value.Substring(2)
-                                       .Replace("(", string.Empty)
-                                       .Replace(")", string.Empty)
-                                       .Split(';');
+                // "#N(apple;apples)" and "#N2(apple;apples)" both give ["apple", "apples"].
+                var pluralForms = match.Groups["forms"].Value.Split(';');
 
                 var v = numericValues[i];
                 // Whole-valued doubles such as 3.0 go to the int rule as 3; values such as 2.5 use
@@ -58,10 +59,6 @@
                 // Replace swaps every copy of this exact placeholder text, so two identical
                 // placeholders both take the current value.
                 localizedString = localizedString.Replace(match.Value, potentialResult);
-
-                // NextMatch walks the original string, so earlier replacements do not shift later
-                // matches.
-                match = match.NextMatch();
             }
 
             return localizedString;
@@ -70,19 +67,17 @@
         public static string UpdateLocalizedStringForNumericValue(string localizedString, bool insertNumericValue, params int[] numericValues)
         {
             var regex = new Regex(NumericPattern);
-            var match = regex.Match(localizedString);
+            var nextIndex = 0;
 
-            for (int i = 0; i < numericValues.Length; i++)
+            for (var match = regex.Match(localizedString); match.Success; match = match.NextMatch())
             {
-                if (!match.Success)
+                int i;
+                if (!TryGetValueIndex(match, numericValues.Length, ref nextIndex, out i))
                 {
-                    break;
+                    continue;
                 }
 
-                var pluralForms = match.Value.Substring(2)
-                                       .Replace("(", string.Empty)
-                                       .Replace(")", string.Empty)
-                                       .Split(';');
+                var pluralForms = match.Groups["forms"].Value.Split(';');
 
                 var formattedResult = ChooseWordForm(numericValues[i], pluralForms);
                 var potentialResult = insertNumericValue
@@ -90,11 +85,35 @@
                                           : formattedResult;
 
                 localizedString = localizedString.Replace(match.Value, potentialResult);
-
-                match = match.NextMatch();
             }
 
             return localizedString;
+        }
+
+        /// <summary>
+        /// Finds the index of the value that fills the placeholder. Only unnumbered placeholders
+        /// advance nextIndex. Returns false if there is no such value.
+        /// </summary>
+        private static bool TryGetValueIndex(Match match, int valueCount, ref int nextIndex, out int index)
+        {
+            var position = match.Groups["position"].Value;
+
+            if (position.Length == 0)
+            {
+                index = nextIndex++;
+            }
+            else if (int.TryParse(position, out index))
+            {
+                // Positions in the text count from 1.
+                index--;
+            }
+            else
+            {
+                // The digits do not fit an int, so no value can be meant.
+                index = -1;
+            }
+
+            return index >= 0 && index < valueCount;
         }
 
         private static string ChooseWordForm(int numericValue, string[] pluralForms)
